The recent-results grid breaks a cell when a row carries unexpected data. For the Card_Joker game, a result that is not in ResultList_12, or has no matching entry in the sprite array, throws while the cell is filled. A draw time that cannot be read as a date also throws, and so does a missing multiplier when jackpots are shown. The rest of that cell is then left unfilled or stale. Such rows should still display. An unmatched result should show no image, an unreadable draw time should show as received, an absent draw time should be blank, and a missing multiplier should be blank.

UpdateCellViewsHolder fills each cell from the model at its ItemIndex. For Card_Joker it looks up the result with Static_ResultList.ResultList_12.IndexOf(model.Result) and uses that number directly as an index into ResultImages_12. It formats DrawTime with Convert.ToDateTime. When ShowJackpot is on, it either maps "N" to "-  1K" or calls model.Multiply.ToString() after a "- " prefix. None of these three steps allows for bad input.

The sprite lookup is the most fragile. IndexOf returns -1 when the result is not in the list, and ResultImages_12[-1] throws IndexOutOfRangeException. The same happens when the result is found but the serialized array in the inspector is shorter than ResultList_12. The doc comment on ResultImages_12 already says the two must be kept in step by hand, so a gap between them is easy to introduce. Because the exception fires before DrawTime and Multiply are assigned, a recycled view holder keeps the previous row's time and multiplier next to the new row's result text. That is worse than a blank cell.

I want the index check in one small helper that takes the index IndexOf already produced. It returns the sprite, or null when the index is negative, past the end of the array, or the array itself is missing. I pass the index rather than model.Result so the helper does not depend on the element type of ResultList_12. At the call site the sprite is assigned and ResultImg.enabled is set to whether it is non-null. A recycled holder therefore cannot keep showing the previous row's image under an unknown result. For a matched result, enabled becomes true, so a holder that was hidden for an earlier unknown result shows again. The branch still runs only for Card_Joker, so other game types keep leaving the image alone, as the comment says. Falling back to a default sprite was an option, but the file has no such asset, and a wrong picture is more misleading than none.

For DrawTime, I keep Convert.ToDateTime so parsing follows the same culture rules as today, but it moves into a static helper that takes the value as object. Convert.ToDateTime(object) handles a string the same way the current call does, and it also works if the field is already a date. A null value returns an empty string. Without that check, Convert.ToDateTime would turn null into DateTime.MinValue and show "01-01-0001 12:00:00 AM", which looks like real data. A FormatException or InvalidCastException returns the raw value's text, so an operator can still see what the server sent. An empty string fails to parse and therefore shows empty. I considered DateTime.TryParse, but that requires the field to be a string, and I would rather not assume its type beyond what the current call implies.

For the multiplier, the cause is the unguarded ToString on a null Multiply. I fold that case into the existing hide condition: the text is empty when ShowJackpot is off, or when Multiply is null or whitespace. This relies on Multiply being a string, which the comparison with "N" already suggests. The "N" mapping and the "- " prefix stay exactly as they are for real values.

The comments must match the new behaviour. The header gains a sentence saying bad rows no longer break a cell. The ResultImages_12 doc says an unmatched result hides the image. The DrawTime comment names the blank and raw-text fallbacks. The multiplier comment says it is also blank when absent.

Here are two examples. First, a Card_Joker row whose Result is missing from ResultList_12, with DrawTime "2024-03-05 14:07:09" and Multiply "2", under ShowJackpot. Today the cell throws at the sprite line, and DrawTime and Multiply keep whatever the recycled holder held. Afterwards the image is hidden, the time reads "05-03-2024 02:07:09 PM" and the multiplier reads "- 2". Second, a row with DrawTime "" and Multiply null, under ShowJackpot. Today Convert.ToDateTime throws a FormatException. Afterwards the time is empty and the multiplier is empty.

BindDataToGrid and Start do not change. The one caller that matters creates the adapter through the scene and feeds it through BindDataToGrid, and both keep working as before. No public name changes. The new helpers are private.

A test should cover several cases. A Card_Joker result absent from ResultList_12 should give a disabled image and still fill the time and multiplier. A result whose index equals ResultImages_12.Length should behave the same. A valid result should select the sprite at its index with the image enabled. For DrawTime, null should give empty, an unparseable string should come back verbatim, and a normal timestamp should keep the "dd-MM-yyyy hh:mm:ss tt" output. For Multiply, null and whitespace should give empty when ShowJackpot is on, while "N" still gives "-  1K".

@@ -1,7 +1,8 @@
 /*
  * Shows recent draw results in an OSA grid. For the Card_Joker game type, each result is matched
  * to a sprite by its position in ResultList_12. Rows arrive through BindDataToGrid, and each cell
- * is filled from its ItemIndex.
+ * is filled from its ItemIndex. A row with an unmatched result, an unreadable draw time or no
+ * multiplier is still shown, with that part hidden, blank or as received instead of failing.
  */
 using frame8.Logic.Misc.Other.Extensions;
 using Models;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Must be ordered to match Static_ResultList.ResultList_12, because a result's index in that
-    /// list picks the sprite here.
+    /// list picks the sprite here. A result missing from that list, or whose index has no entry in
+    /// this array, hides the cell image instead.
     /// </summary>
     [SerializeField]
     private Sprite[] ResultImages_12;
@@ -43,19 +45,23 @@
         newOrRecycled.Result.text = model.Result.ToString();
 
         // Only Card_Joker results get an image; for other game types the sprite is not touched.
+        // A result with no matching sprite hides the image so a recycled cell shows no stale one.
         if (Static_RuntimeVariable.SelectedGameType == GameType.Card_Joker)
         {
             int ResultIndex = Static_ResultList.ResultList_12.IndexOf(model.Result);
-            newOrRecycled.ResultImg.sprite = ResultImages_12[ResultIndex];
+            Sprite resultSprite = GetResultSprite(ResultIndex);
+            newOrRecycled.ResultImg.sprite = resultSprite;
+            newOrRecycled.ResultImg.enabled = resultSprite != null;
         }
 
         // DrawTime is converted with Convert.ToDateTime and shown in 12-hour form with an AM/PM
-        // marker.
-        newOrRecycled.DrawTime.text = Convert.ToDateTime(model.DrawTime).ToString("dd-MM-yyyy hh:mm:ss tt");
+        // marker. A missing DrawTime is blank and an unreadable one is shown as received.
+        newOrRecycled.DrawTime.text = FormatDrawTime(model.DrawTime);
 
-        // The multiplier is hidden unless the retailer has ShowJackpot set. When shown, "N"
-        // becomes "-  1K" and any other value is prefixed, so "2" gives "- 2".
-        if (Static_RuntimeVariable.Retailer_Data.ShowJackpot == false)
+        // The multiplier is hidden unless the retailer has ShowJackpot set, and is also blank when
+        // the row carries none. When shown, "N" becomes "-  1K" and any other value is prefixed,
+        // so "2" gives "- 2".
+        if (Static_RuntimeVariable.Retailer_Data.ShowJackpot == false || string.IsNullOrWhiteSpace(model.Multiply))
         {
             newOrRecycled.Multiply.text = string.Empty;
         }
@@ -65,6 +71,41 @@
                 newOrRecycled.Multiply.text = "-  1K";
             else
                 newOrRecycled.Multiply.text = "- " + model.Multiply.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite at the given position in ResultImages_12, or null when the result was not
+    /// found in ResultList_12 (index -1) or the array has no entry at that position.
+    /// </summary>
+    private Sprite GetResultSprite(int resultIndex)
+    {
+        if (ResultImages_12 == null || resultIndex < 0 || resultIndex >= ResultImages_12.Length)
+            return null;
+
+        return ResultImages_12[resultIndex];
+    }
+
+    /// <summary>
+    /// Formats a draw time in 12-hour form with an AM/PM marker. A missing value gives an empty
+    /// string, and a value Convert.ToDateTime cannot read is returned as it was received.
+    /// </summary>
+    private static string FormatDrawTime(object drawTime)
+    {
+        if (drawTime == null)
+            return string.Empty;
+
+        try
+        {
+            return Convert.ToDateTime(drawTime).ToString("dd-MM-yyyy hh:mm:ss tt");
+        }
+        catch (FormatException)
+        {
+            return drawTime.ToString();
+        }
+        catch (InvalidCastException)
+        {
+            return drawTime.ToString();
         }
     }
 
